A sort key from ProType cannot safely be turned into the hero stat it stands for. The two enums order their members differently, so a cast silently yields another stat. Provide a reliable way to get the matching BaseProType, counting Power as magic.

BaseProType opens with Hp, Atk, Def, Spd, Mag, so those five have the values 0 to 4. ProType holds the sort keys for the same stats, but counts Atk, Def, Spd, Power, Hp from zero. Nothing connects the two, and the obvious shortcut, a cast, compiles without complaint. Since both ranges run from 0 to 4, the result is always a valid member and always the wrong one, which makes the mistake hard to notice.

Renumbering either enum so that a cast works would be the smallest-looking fix, but the numeric values may well be stored or sent somewhere, so I leave them alone. Matching by name is no better: Power has no namesake in BaseProType, and its counterpart is Mag, as the alias 魔力 = Power suggests. An explicit switch in an extension method states each pair openly, and a short comment at the top of BaseProType points to it where someone might otherwise reach for a cast.

With a cast, ProType.Atk is 0 and becomes BaseProType.Hp, and ProType.Power is 3 and becomes BaseProType.Spd. With the new method they give BaseProType.Atk and BaseProType.Mag. The aliases need no cases of their own: 气血 is the same value as Hp and 魔力 the same as Power, so they take the same branches. A number outside the enum has no right answer, so it throws ArgumentOutOfRangeException instead of passing for some stat.

I keep the conversion one-way. BaseProType also has Aspd, Mspd, AttackSkep, MagicSkep and MagicDef, which have no sort key, so the reverse would need a rule for them that nothing here supplies. Existing casts, if there are any, keep their present result and still have to be checked by hand. A test should pin down all five pairs, one alias such as 魔力, and the exception for a value like (ProType)5.

@@ -7,6 +7,7 @@
     /// </summary>
     public enum BaseProType
     {
+        // ProType orders its keys differently: convert with ToBaseProType, never with a cast.
         Hp, Atk, Def, Spd, Mag,
         // The same stats under the names the hot-update code also uses.
         hp = Hp, atk = Atk, def = Def, spd = Spd, Speed = Spd, mag = Mag,
@@ -232,6 +233,26 @@
 
         魔力 = Power
     }
+
+    public static class ProTypeExtension
+    {
+        /// <summary>
+        /// The hero stat that a sort key stands for. ProType counts Atk, Def, Spd, Power, Hp from
+        /// zero, so a cast to BaseProType would give another stat. Power is Mag there.
+        /// </summary>
+        public static BaseProType ToBaseProType(this ProType type)
+        {
+            switch (type)
+            {
+                case ProType.Atk: return BaseProType.Atk;
+                case ProType.Def: return BaseProType.Def;
+                case ProType.Spd: return BaseProType.Spd;
+                case ProType.Power: return BaseProType.Mag;
+                case ProType.Hp: return BaseProType.Hp;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
     
   
 }
